The manual panel allows only one intake valve open at a time, but it judges this purely by the displayed valve states. Until a valve that was just opened shows as open, a click on a second valve is accepted, so two can end up open.

A valve whose opening has been sent should count as open, for a limited time if the display never confirms it. Clicking that valve again should close it. A double click should act as one click. The refusal message should also say which valves are in the way, since the display may show none open.

The rule this panel has to enforce is one open intake valve at a time. The handler enforces it by reflecting over ValveNotify and counting the properties that are true. If the count is one or more it shows the A591 text and returns. That check is only as good as the moment at which ValveNotify is refreshed.

Nothing in the handler changes ValveNotify when an open is sent. It fills the dictionary and raises WriteParam, and the displayed property probably turns true only when the valve state is next read back from the PLC. Between the two there is a window in which the panel has asked for a valve and still believes that everything is closed.

Take valve 3 and then valve 4, both displayed as false. The click on 3 finds a count of 0 and sends {3: true} with its bucket and area. If 4 is clicked before Valve_03 turns true, the count is again 0 and {4: true} goes out with another bucket and area. Under the new lines the second click finds 3 still outstanding, shows the A591 text followed by (03), and sends nothing.

The missing piece is the panel's own memory of what it has asked for. I keep the number of the last intake valve whose open was sent, and a Stopwatch that runs from that moment. I prefer Stopwatch to comparing DateTime values because a correction of the system clock would stretch or cut the hold. It costs one extra using line.

An alternative is to set the ValveNotify property to true as soon as the open is sent, so that the existing count works unaided. I reject that because the images are bound to those properties. The panel would show a valve as open when the PLC may never have opened it, and a later readback could flip it back. What was requested and what is displayed are different facts, so they stay apart.

The outstanding request needs two ways to end. Once the matching Valve_NN property is true, the displayed state governs and the request is dropped. If that never happens, say because the write is lost, the request expires after five seconds, since otherwise one failed write would block every other intake valve until the requested valve is clicked again. Five seconds is my judgement; it has to be longer than the real readback interval, which still has to be checked.

I evaluate both endings when a click arrives and use no timer. The request matters only when the operator clicks, so nothing has to happen in between. One corner remains: if a valve opens and is closed again by something other than this panel, with no click in between, the request lingers until the five seconds are over. That errs towards refusing, which is the safer side.

Holding back other valves raises a question about the requested valve itself. The refusal tells the operator to close the open valve first, yet today a click on valve 3 while Valve_03 is still false takes the open branch and sends {3: true} once more. So the close branch now also applies to a valve whose open is outstanding. A second, separate click on 3 sends {3: false} with bucket 0 and area 0 and drops the request.

That creates a hazard with double clicks. MouseLeftButtonDown fires for each press, so a double click on a closed valve today sends the same open twice, which probably does no harm. With the new close rule it would open and immediately close. I therefore return at the top of the handler when ClickCount is greater than 1. A double click becomes one request, and it can no longer reverse itself when the readback happens to land between the two presses.

After such an early close the display reads false before and after, so the panel has nothing that confirms the close. I let another valve be opened at that point, relying on the subscriber writing requests in the order they are raised, which is probably so and worth confirming. If the readback does briefly show the first valve as open, the displayed state blocks the others in the usual way.

When the request is recorded also matters. I store it only after WriteParam returns, inside the check for a subscriber. If the call throws, or nobody is subscribed, no hold is left behind for an open that was never sent. In the close branch the request is dropped only after the write has returned and only if it belongs to the clicked valve, so closing a displayed valve does not forget an outstanding request for a different one.

The message needs more than the fixed text now. With an outstanding request no image may look open, and being told to close the other open valve would be puzzling. I keep the A591 text and its fallback and append the numbers in parentheses, taken from the property names without their Valve_ prefix and padded to two digits for the requested valve. No new resource key is needed.

The constructor signature is untouched, which matters because winManual creates a panel with systemSetting, one RealTimeValue entry and a mode for each index. The request lives in instance fields, so each panel holds its own, just as each panel already counts only its own ValveNotify. The state lookup moves into a small method because both the click and the expiry rule need it; a Tag without a matching property still ends in the same exception from GetValue, which the catch handles.

Tests should use a subscriber that records dictionaries and leaves ValveNotify alone. Clicking 3 and then 4 should record one open and name 03 in the refusal. Clicking 3 twice with ClickCount 1 should record an open and then a close, and a press with ClickCount 2 should record nothing. After the five seconds, 4 should be accepted. Setting Valve_03 to true and clicking 3 should send the close, after which setting it back to false should let 4 open at once.

@@ -3,7 +3,8 @@
  * images opens or closes intake valves and toggles auxiliary valves. Each handler builds a
  * dictionary from PLC memory index to value and raises WriteParam, so subscribers carry out the
  * actual write. Intake valve state is read by reflection from the ValveNotify bound to both intake
- * grids. Only one intake valve may be open at a time, and opening needs exactly one matching area
+ * grids. Only one intake valve may be open at a time; an open that was sent counts as open until
+ * the displayed state confirms it or a time limit passes. Opening needs exactly one matching area
  * and bucket row. The air-blowing valve image is shown only when the system setting enables it,
  * and every handler reports and logs its exceptions.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -37,6 +39,23 @@
     public partial class ucManualLS : ucBaseManual
     {
         /// <summary>
+        /// How long a sent open request counts as an open valve when the displayed state never
+        /// confirms it. It must be longer than the interval at which valve states are refreshed.
+        /// </summary>
+        private static readonly TimeSpan OpenRequestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of the intake valve whose open request was sent and is not yet confirmed; null
+        /// when there is none. Read it through GetRequestedValve, which drops settled requests.
+        /// </summary>
+        private int? requestedValve;
+
+        /// <summary>
+        /// Runs from the moment the open request in requestedValve was sent.
+        /// </summary>
+        private readonly Stopwatch requestAge = new Stopwatch();
+
+        /// <summary>
         /// Creates the panel, binds its state objects and sets the visibility of the air-blowing
         /// valve image from systemSetting.
         /// </summary>
@@ -75,31 +94,61 @@
         public override event WriteParamHandler WriteParam;
 
         /// <summary>
-        /// Closes the intake valve named by the clicked image's Tag if it is open; otherwise checks
-        /// that no other valve is open, finds its area and bucket, and requests the open.
+        /// Returns whether the displayed state of the given intake valve is open.
+        /// </summary>
+        private bool IsIntakeValveShownOpen(int VNum)
+        {
+            // Format 00 pads the number, so Tag 7 becomes Valve_07; if no property matches, vPro
+            // is null and GetValue throws into the catch of the calling handler.
+            PropertyInfo vPro = this.ValveNotify.GetType().GetProperty(string.Format("Valve_{0:00}", VNum));
+            return (bool)vPro.GetValue(this.ValveNotify, null);
+        }
+
+        /// <summary>
+        /// Returns the intake valve whose open request is still outstanding, or null. A request is
+        /// dropped once the displayed state confirms it or OpenRequestTimeout has passed.
+        /// </summary>
+        private int? GetRequestedValve()
+        {
+            if (this.requestedValve.HasValue)
+            {
+                if (this.requestAge.Elapsed >= OpenRequestTimeout || this.IsIntakeValveShownOpen(this.requestedValve.Value))
+                {
+                    this.requestedValve = null;
+                }
+            }
+            return this.requestedValve;
+        }
+
+        /// <summary>
+        /// Closes the intake valve named by the clicked image's Tag if it is open or its opening
+        /// has just been requested; otherwise checks that no other valve is open or requested,
+        /// finds its area and bucket, and requests the open.
         /// </summary>
         private void imgIntakeValve_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // The first press of a double click has already been handled; acting on the second
+                // one would reverse the request that was just sent.
+                if (e.ClickCount > 1)
+                {
+                    return;
+                }
+
                 Image imgControl = (Image)sender;
                 string strNum = imgControl.Tag.ToString();
                 // A Tag without an integer throws FormatException here, which the catch block
                 // shows and logs.
                 int VNum = int.Parse(strNum);
 
-                Type dataType = this.ValveNotify.GetType();
-                PropertyInfo[] property = dataType.GetProperties();
-
-                // Format 00 pads the number, so Tag 7 becomes Valve_07; if no property matches,
-                // vPro is null and GetValue throws into the catch.
-                PropertyInfo vPro = property.FirstOrDefault(x => x.Name == string.Format("Valve_{0:00}", VNum));
-                object vProValue = vPro.GetValue(this.ValveNotify, null);
+                // True while the open of this valve has been sent but is not displayed yet.
+                bool isRequested = this.GetRequestedValve() == VNum;
 
                 Dictionary<int, object> dicParam = new Dictionary<int, object>();
 
-                //如果阀已经打开
-                if ((bool)vProValue)
+                //如果阀已经打开，或者打开请求已经发出
+                if (isRequested || this.IsIntakeValveShownOpen(VNum))
                 {
                     //如果写委托存在
                     if (null != WriteParam)
@@ -110,21 +159,30 @@
                         dicParam.Add((int)SystemEnum.PlcMemoryIndexZK.BucketNo, 0);
                         dicParam.Add((int)SystemEnum.PlcMemoryIndexZK.AreaNo, 0);
                         WriteParam(dicParam, (SystemEnum.ManualValve)VNum, this.ScaleType);
+
+                        // Only the request of this valve is withdrawn; one for a different valve
+                        // stays outstanding.
+                        if (isRequested)
+                        {
+                            this.requestedValve = null;
+                        }
                     }
                 }
                 else
                 {
-                    //检查有没有阀已经打开
-                    var countValveOpen = property.Where(v => (bool)v.GetValue(this.ValveNotify, null)).Count();
+                    //检查有没有阀已经打开或者正在打开
+                    List<string> blockingValves = this.GetBlockingValves();
                     short areaNo = 0, bucketNo = 0;
-                    // Because the clicked valve is closed here, a count of one or more means a
-                    // different valve is open and this open is refused.
-                    if (countValveOpen >= 1)
+                    // Because the clicked valve is neither open nor requested here, any entry is a
+                    // different valve and this open is refused.
+                    if (blockingValves.Count >= 1)
                     {
                         // Resource A591 supplies localized text; the literal is used only when the
                         // lookup returns null.
                         string strMsg = Application.Current.FindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(strMsg);
+                        // A requested valve is not displayed as open yet, so the numbers tell the
+                        // operator which valve is meant.
+                        MessageBox.Show(string.Format("{0} ({1})", strMsg, string.Join(", ", blockingValves)));
                         return;
                     }
 
@@ -165,6 +223,11 @@
                         // The dictionary is built even without subscribers, but nothing is sent
                         // unless WriteParam has a handler.
                         WriteParam(dicParam, (SystemEnum.ManualValve)VNum, this.ScaleType);
+
+                        // Recorded only after the call returns, so a write that throws leaves no
+                        // hold on the other valves.
+                        this.requestedValve = VNum;
+                        this.requestAge.Restart();
                     }
                 }
             }
@@ -175,6 +238,31 @@
                 MessageBox.Show(ex.Message);
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Manual);
             }
+        }
+
+        /// <summary>
+        /// Returns the two-digit numbers of all intake valves that are displayed as open, plus the
+        /// one whose open request is still outstanding.
+        /// </summary>
+        private List<string> GetBlockingValves()
+        {
+            List<string> blockingValves = this.ValveNotify.GetType().GetProperties()
+                .Where(v => (bool)v.GetValue(this.ValveNotify, null))
+                .Select(v => v.Name.Replace("Valve_", string.Empty))
+                .ToList();
+
+            int? requested = this.GetRequestedValve();
+            if (requested.HasValue)
+            {
+                string requestedNum = requested.Value.ToString("00");
+                // The displayed state can change between the two reads, so the number may already
+                // be in the list.
+                if (!blockingValves.Contains(requestedNum))
+                {
+                    blockingValves.Add(requestedNum);
+                }
+            }
+            return blockingValves;
         }
 
         /// <summary>
